The constructor of `Level` has become one long block that builds every part of the scene inline. The player loop repeats `Players[i].` on almost every line. The splash camera and the timer text are each wired up field by field in the middle of the constructor. This makes it hard to see what a level is made of and easy to break one part while editing another. Each part should be built in its own small step, as the markers already are. The scene must stay exactly as it is: the same objects, names, tags, components, wiring and creation order.

Today the `Level` constructor does everything itself. It creates the map controller and then runs a loop over four players. In each pass it makes a game object named "Player" plus the number and sets its tag to its name. It adds a `Rigidbody2D`, an `Animator`, a `Movement` and a `PlayerStats`, and then builds a legs child with its own `Animator`, `AudioSource` and `legsmove`. After that come the spawn controller and the game state controller. Then it places the three markers and builds the splash camera by setting `Camera`, `Reveal`, `AndWin` and `HumWin` one after another. Last, it makes the "Timer" object with a `Text` and a `timer` pointing at the splash camera.

The only part that already reads as a single step is the marker placement, because `Marker` hides the create-and-position work behind one call per marker. Everything else is spelled out inline. In the loop body, `Players[i]` appears on nearly every line. Nothing in that body depends on `i` except the number in the name, and it has no reason to work through the array slot rather than a plain local. The camera and timer blocks mix building the object with assigning the readonly fields, so a reader has to sort out which lines wire components together and which lines publish results.

My plan is to follow the pattern `Marker` already sets. The per-player work moves into a private static `Player(int number, out PlayerStats stats)`. It builds one player and its legs on a local `player` variable and returns the game object. The loop then shrinks to `Players[i] = Player(i + 1, out stats[i]);`. Passing an array element as an `out` argument is legal in C#, because an array element is a variable. This keeps the `stats` array filled in the same slots the game state controller reads. The splash camera becomes `SplashCamera(reveal, andWin, humWin)`, which returns the `SplashScreenCam`. The timer becomes `TimerText(splashCam)`, which returns the `Text`.

I am keeping the helpers as private statics that return components rather than instance methods that set fields. `Players`, `SplashCam` and `Timer` are readonly, so only the constructor may assign them. With returning helpers, every readonly assignment stays in the constructor, one line each, and the helpers have no access to the level's state. I also considered out parameters for all three helpers. A plain return value reads better when there is only one result, so only `Player` needs `out`, because it yields both the object and its stats.

I am deliberately leaving the spawn controller block inline. Its thirteen assignments go to separately named fields on `PlayerSpawnController`, such as `_player1` to `_player4` and `_defaultP1X` and so on. Those fields cannot be indexed. A helper would only move the same lines elsewhere without making them shorter or clearer, and the hallway-cell comment reads best next to the values. The map controller lines stay as they are for the same reason: they are two assignments, one of which depends on the constructor's argument.

The point that needs the most care is creation order. The program probably runs components in the order their objects and components were created, and `GameStateController.Awake` is known to pick the android from the `Players` array on the first `EngineLoop.Step`. So the order must stay map, then each player followed by its legs, then spawns, game state controller, markers, camera and timer. It does. The loop still builds player 1 and its legs before player 2, and the calls to `SplashCamera` and `TimerText` come right after the markers, in the old order. Inside each helper the component order also stays the same. The camera gets its `Camera` before its `SplashScreenCam`. The timer object gets its `Text` before its `timer`, which is why `TimerText` keeps the `Text` in a local and returns it at the end instead of adding it last.

A worked example shows the names stay the same. At `i = 2` the present loop builds "Player" + (2 + 1), which is "Player3". It tags it "Player3" and names the child "Player3Legs". Under the new code the loop calls `Player(3, out stats[2])`. That builds "Player" + 3, also "Player3", with the same tag and the child "Player3Legs". The child is still the only child and is attached through `transform.parent`, so the comment about `Program.Print` reading it back as child 0 stays true, and I keep it in the helper. At `i = 0` the old and new code both give "Player1", and `stats[0]` is the `PlayerStats` on that object.

For the camera, the old code assigned `SplashCam.Reveal = Reveal` and so on after the fields were set. The new code passes `Reveal`, `AndWin` and `HumWin` as arguments after the three `Marker` calls have run, so the camera receives the same three objects. The timer's `splashcam` is still the same `SplashScreenCam` that `level.SplashCam` exposes, because the constructor passes the value it has just stored.

Callers keep what they rely on. `Level(bool)` still has the same signature. `Players`, `Map`, `Reveal`, `AndWin`, `HumWin`, `SplashCam` and `Timer` keep their names and types, and `Run` is untouched. The new helpers are private, so nothing outside the class can start depending on them. The program looks players up by name with `Array.Find`, the map tests read player positions, and the round tests read the `Animator`'s "moving" flag on `Players[0]`, the splash camera position and `Camera.enabled`, and `Timer.text`. All of these work on the same objects as before.

The existing tests should already pin this down, and a couple of checks would make the refactor safe to trust. One would assert that each `Players[i]` has the name and tag "Player" plus (i + 1) and a single child named with "Legs" appended. Another would assert that `level.SplashCam.Reveal`, `AndWin` and `HumWin` are the same objects as the level's marker fields, and that the timer's `splashcam` is `level.SplashCam`. The round tests that move the splash camera between markers and expect "5:04" after a run already cover the wiring end to end.

After this, the constructor reads as a short list of the scene's parts in creation order. Changing how a player or the splash camera is put together means touching one small method rather than scanning the whole constructor.

@@ -26,20 +26,7 @@
         PlayerStats[] stats = new PlayerStats[4];
         for (int i = 0; i < 4; i++)
         {
-            Players[i] = new GameObject("Player" + (i + 1));
-            // Each player's tag equals its name, "Player1" to "Player4".
-            Players[i].tag = Players[i].name;
-            Players[i].AddComponent<Rigidbody2D>();
-            Players[i].AddComponent<Animator>();
-            Players[i].AddComponent<Movement>();
-            stats[i] = Players[i].AddComponent<PlayerStats>();
-            // The legs object is each player's only child, so Program.Print reads it back as child
-            // 0.
-            GameObject legs = new GameObject(Players[i].name + "Legs");
-            legs.transform.parent = Players[i].transform;
-            legs.AddComponent<Animator>();
-            legs.AddComponent<AudioSource>();
-            legs.AddComponent<legsmove>();
+            Players[i] = Player(i + 1, out stats[i]);
         }
 
         PlayerSpawnController spawns = new GameObject("PlayerSpawnController").AddComponent<PlayerSpawnController>();
@@ -66,17 +53,31 @@
         Reveal = Marker("Reveal", 0);
         AndWin = Marker("AndWin", 100);
         HumWin = Marker("HumWin", 200);
-        GameObject camera = new GameObject("SplashCamera");
-        camera.AddComponent<Camera>();
-        SplashCam = camera.AddComponent<SplashScreenCam>();
-        SplashCam.Camera = camera;
-        SplashCam.Reveal = Reveal;
-        SplashCam.AndWin = AndWin;
-        SplashCam.HumWin = HumWin;
+        SplashCam = SplashCamera(Reveal, AndWin, HumWin);
 
-        GameObject text = new GameObject("Timer");
-        Timer = text.AddComponent<Text>();
-        text.AddComponent<timer>().splashcam = SplashCam;
+        Timer = TimerText(SplashCam);
+    }
+
+    /// <summary>
+    /// Builds the player with the given number, 1 to 4, together with its legs child.
+    /// </summary>
+    private static GameObject Player(int number, out PlayerStats stats)
+    {
+        GameObject player = new GameObject("Player" + number);
+        // Each player's tag equals its name, "Player1" to "Player4".
+        player.tag = player.name;
+        player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Animator>();
+        player.AddComponent<Movement>();
+        stats = player.AddComponent<PlayerStats>();
+        // The legs object is each player's only child, so Program.Print reads it back as child
+        // 0.
+        GameObject legs = new GameObject(player.name + "Legs");
+        legs.transform.parent = player.transform;
+        legs.AddComponent<Animator>();
+        legs.AddComponent<AudioSource>();
+        legs.AddComponent<legsmove>();
+        return player;
     }
 
     /// <summary>
@@ -99,10 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the splash camera and points it at the three markers.
+    /// </summary>
+    private static SplashScreenCam SplashCamera(GameObject reveal, GameObject andWin, GameObject humWin)
+    {
+        GameObject camera = new GameObject("SplashCamera");
+        camera.AddComponent<Camera>();
+        SplashScreenCam splashCam = camera.AddComponent<SplashScreenCam>();
+        splashCam.Camera = camera;
+        splashCam.Reveal = reveal;
+        splashCam.AndWin = andWin;
+        splashCam.HumWin = humWin;
+        return splashCam;
+    }
+
     private static GameObject Marker(string name, float x)
     {
         GameObject marker = new GameObject(name);
         marker.transform.position = new Vector3(x, 200, 0);
         return marker;
     }
+
+    /// <summary>
+    /// Builds the timer text object and points its timer at the given splash camera.
+    /// </summary>
+    private static Text TimerText(SplashScreenCam splashCam)
+    {
+        GameObject text = new GameObject("Timer");
+        Text label = text.AddComponent<Text>();
+        text.AddComponent<timer>().splashcam = splashCam;
+        return label;
+    }
 }
